On the bank transfer screen, the payment reference, account number and sort code rows offer a copy button even when the session holds no value for them. Pressing it has nothing useful to copy, yet the user is still told that it was copied. A row with nothing to copy should show no copy button. Rows with a value must behave as they do today.

SetUp builds the reference, account number and sort code rows with a copy action in every case. For the account number and sort code, the dashes are taken out through ?., so a missing value turns into null and goes straight into CreateCopyAction. That method returns a full icon and command pair whatever text it is given. The copy action puts its text on the clipboard and shows a short confirmation, so on a row without a value the user presses a button that does nothing useful and is told it worked. On a screen whose purpose is to carry payment details into a banking app, that is misleading.

The cause is that nobody decides whether a row has anything to copy before the action is attached. I could make the press itself do nothing for empty text, but that leaves a dead button on the screen. I could also let CreateCopyAction return null, but the row would still receive the Copy label, and how the element treats a label without an action would have to be checked. The amount and account name rows already show the right shape for a row without a button: only a title and a value. So I want one small helper that picks between that plain form and the existing form with the action, used by all three rows.

Taking the sort code as an example, "12-34-56" is shown with its dashes and copied as "123456", both now and afterwards. With a null sort code, the present lines build a copy action around null; the new ones build a plain row with the title and the null value. A value of "-" is an edge case: it becomes an empty string once the dashes go, so the decision has to rest on the text to be copied and not on the text displayed. That row still shows "-", but without a button. I treat text made only of spaces as blank too, because pasting it into a payment form helps nobody.

The reference goes through the same helper with the same string as both displayed value and copied text, so it is still copied exactly as stored. The icon, the null argument and the Copy label are passed as before whenever there is text. The class is registered in the container against ISinglePaymentBacsPayCalsaroChildViewModel, and neither SetUp's signature nor any property type has to move. The opening description and the comments beside the rows promise a copy action on all three rows, so they need to state the exception.

Tests should pin that a null, empty or space-only value gives a row without an action for each of the three properties, and that a sort code of "-" does the same. They should also pin that "12-34-56" still yields an action that copies "123456", and that a reference containing dashes keeps them when copied.

@@ -3,7 +3,8 @@
  * single-payment session and turns its amount, beneficiary, reference, account number and sort
  * code into display elements. It also adds done and help actions wired to commands the caller
  * supplies. The reference, account number and sort code rows each carry a copy action that puts
- * the value on the clipboard and shows a short confirmation. Every property stays null until SetUp
+ * the value on the clipboard and shows a short confirmation, unless there is nothing to copy, in
+ * which case the row has no copy action. Every property stays null until SetUp
  * runs, and each setter goes through SetPropertyIfChanged so bound views see the new elements.
  */
 using System;
@@ -135,23 +136,23 @@
                 SinglePaymentBacsPayCalsaroStrings.PaymentInstructionsFormat,
                 session.PaymentAmount.ToCurrencyString());
             // The amount and account name rows get only a title and a value, so unlike the three
-            // rows below they have no copy button.
+            // rows below they never have a copy button.
             PaymentAmountViewModel = new ElementTitleValueWithActionViewModel(
                 SinglePaymentInAppCommonStrings.TotalToPayTitle, session.PaymentAmount.ToCurrencyString());
             AccountNameViewModel = new ElementTitleValueWithActionViewModel(
                 SinglePaymentInAppCommonStrings.AccountNameTitle, session.Beneficiary);
             // The reference is copied as stored. The account number and sort code are shown with
             // their dashes but copied with every dash removed. With ?. a null account number or
-            // sort code passes null on to the copy action instead of throwing here.
-            PaymentReferenceViewModel = new ElementTitleValueWithActionViewModel(
+            // sort code passes null on, and the row is then built without a copy button.
+            PaymentReferenceViewModel = CreateCopyableRow(
                 SinglePaymentInAppCommonStrings.PaymentReferenceTitle,
-                session.UniqueAccountReference, CreateCopyAction(session.UniqueAccountReference), null, ViewModels.Resources.CommonStrings.Copy);
-            AccountNumberViewModel = new ElementTitleValueWithActionViewModel(
+                session.UniqueAccountReference, session.UniqueAccountReference);
+            AccountNumberViewModel = CreateCopyableRow(
                 SinglePaymentInAppCommonStrings.AccountNumberTitle,
-                session.AccountNumber, CreateCopyAction(session.AccountNumber?.Replace("-", string.Empty)), null, ViewModels.Resources.CommonStrings.Copy);
-            SortCodeViewModel = new ElementTitleValueWithActionViewModel(
+                session.AccountNumber, session.AccountNumber?.Replace("-", string.Empty));
+            SortCodeViewModel = CreateCopyableRow(
                 SinglePaymentInAppCommonStrings.SortCodeTitle,
-                session.SortCode, CreateCopyAction(session.SortCode?.Replace("-", string.Empty)), null, ViewModels.Resources.CommonStrings.Copy);
+                session.SortCode, session.SortCode?.Replace("-", string.Empty));
             // Done uses the Main style and help uses the Link style. Both only forward to the
             // commands passed into SetUp, which this class never runs itself.
             DoneViewModel = new ElementActionViewModel(doneCommand,
@@ -174,6 +175,21 @@
             return new Tuple<ImageData, IAsyncCommand>(image, command);
         }
 
+        /// <summary>
+        /// Offers the copy button only when there is text to put on the clipboard. A blank text
+        /// gives a plain row, so the user is never told that a missing value was copied.
+        /// </summary>
+        private ElementTitleValueWithActionViewModel CreateCopyableRow(string title, string value, string textToCopy)
+        {
+            if (string.IsNullOrWhiteSpace(textToCopy))
+            {
+                return new ElementTitleValueWithActionViewModel(title, value);
+            }
+
+            return new ElementTitleValueWithActionViewModel(
+                title, value, CreateCopyAction(textToCopy), null, ViewModels.Resources.CommonStrings.Copy);
+        }
+
         private Task PerformCopy(string text)
         {
             // Dashes are removed from the account number and sort code before they reach here, so
